The water-oxygenation task lets each light miss the 3/4 alternation only once, and that limit is fixed in code. Scene authors should be able to choose, per task, how many misses a light may have, with existing scenes keeping today's single miss.

CheckLight watches one light, samples it every 0.5 s and expects the reading to alternate between 3 and 4. The tolerance for a wrong reading sits in the local count, which always starts at 2: the first miss takes it to 1 and the second ends that light's check. The tweens and TaskTrigger are public and can be set per scene, but this tolerance is a literal, so making one task stricter or more lenient means changing the script for every scene that uses it.

A public allowedMisses field next to TaskTrigger suits how the component is already configured. I express it as misses allowed rather than as the raw starting budget, because a 2 that means one tolerated miss is easy to misread in the inspector. The budget then starts at allowedMisses plus one. I leave the five matching swaps alone: they define what counts as success, while this setting only concerns tolerance.

Take readings of 3, 4, 4, 3: the repeated 4 is one miss. Today count goes from 2 to 1 and the light carries on, and with the default of 1 the result is the same. With allowedMisses at 0, count starts at 1 and that same repeat ends the light's check. With 3, count starts at 4 and only the fourth miss ends it. A negative value would start the budget at zero or below, so it would never count down to zero and misses would probably be unlimited; clamping with Mathf.Max makes it behave like 0 instead.

The field's initial value is 1, and Unity normally uses the initializer for a field that saved scenes do not contain yet, so they should keep their present tolerance. The value is read when a light's check begins, so changing it in the middle of a run affects only later runs. The class header promises a single miss and the comment above count describes the fixed budget, so both need to follow. A test should pin down the default ending on the second miss, 0 ending on the first, and -1 matching 0.

@@ -2,7 +2,8 @@
  * Runs a water-oxygenation task. Touching TaskTrigger while the task is not started launches one
  * CheckLight coroutine per CaiDeng sensor on the car. Each coroutine waits up to 100 real seconds
  * for a reading of 3 or 4. It then samples every 0.5 s, expecting the reading to alternate between
- * 3 and 4, and allows a single miss. Once a light reaches five matching swaps, the task succeeds
+ * 3 and 4, and allows each light allowedMisses misses (one by default). Once a light reaches
+ * five matching swaps, the task succeeds
  * and both tweens start. Reporting OutTrigger on TaskTrigger fails the task, and ResetEvent
  * rewinds and disables the tweens.
  */
@@ -16,6 +17,11 @@
     public TweenRotation tr1;
     public TweenPosition tr2;
     public CarCollision TaskTrigger;
+    /// <summary>
+    /// How many wrong samples each light may have before its check ends. Negative values count as 0.
+    /// </summary>
+    [Tooltip("Wrong samples each light may have before its check ends")]
+    public int allowedMisses = 1;
     private List<SensorBase> caidengs = new List<SensorBase>();
     private List<SensorBase> checkList = new List<SensorBase>();
     private WaitForSeconds wait0_5seconds = new WaitForSeconds(0.5f);
@@ -73,10 +79,11 @@
     IEnumerator CheckLight(SensorBase CaiDeng)
     {
         checkList.Add(CaiDeng);
-        // count is a miss budget: the first miss takes it to 1, and the second ends this light's
-        // check. countMax starts at 1 and needs five matching samples to reach 6. Misses do not
-        // lower countMax.
-        int count = 2;
+        // count is a miss budget: each miss lowers it by one, and the miss that takes it to 0 ends
+        // this light's check. It starts one above allowedMisses, so that many misses are survived.
+        // countMax starts at 1 and needs five matching samples to reach 6. Misses do not lower
+        // countMax.
+        int count = Mathf.Max(0, allowedMisses) + 1;
         float data;
         int countMax = 1;
         float startTime = Time.realtimeSinceStartup;
